The UOKiK settlement analysis returns every row the procedure produces, however late the payment is. Anyone who wants only the transactions 31 to 60 days past the statutory payment term, or only those more than 60 days past it, has to pick them out of the full result. Let the caller of the report optionally give a lowest and a highest number of days past the statutory term, both inclusive, with either one allowed on its own. A range whose lowest value exceeds its highest should be refused with an argument error before the database is queried. Calls that give no range must behave as today.

Wykonaj takes a single AnalizaRozrachunkowUOKiKParametry object, runs RAP__ZOBOWIAZANIA_I_NALEZNOSCI_ANALIZA and returns straight from command.GetList, so whatever the procedure yields is what the caller gets. Each row already carries the figure that matters most for payment delays: DniPoUstTerminieZaplaty, read from DNI_PO_USTAWOWYM_TERMINIE_ZAPLATY. Nothing in the method lets a caller say which delays are of interest, so a slightly late invoice and a badly overdue one arrive together and must be separated afterwards.

I want the range to be part of the report call. One way is to pass two more SqlParameter values to the procedure and filter there. That would cut the transferred data, but the procedure would have to accept them, and a database that has not been updated would reject the call. The figure is already in every mapped row, so filtering after the mapping gives the wanted result without touching the contract with the server. The cost is that all rows are still fetched, which is no worse than today.

Another way is to add the limits to AnalizaRozrachunkowUOKiKParametry. That class holds the filters sent to the procedure, and a limit that is never sent would sit oddly among them; it would also mean changing a second file. Two optional nullable arguments on Wykonaj are smaller and make the difference plain. FormRaportyDoUOKiK calls _RaportDAL3.Wykonaj(parametry) with one argument and keeps the result in a var, so that line still compiles and still receives the full list. Because the compiled signature changes, the form's assembly, which is probably separate, has to be rebuilt together with this one.

I choose the statutory figure over DniPoTerminieZaplaty for two reasons. The statutory term is probably the one this report is mainly about, and the value is a plain int, so each row has a definite number to compare. DniPoTerminieZaplaty is nullable, and filtering on it would need a rule for rows without a value. With GetInt32 there is no such case to settle: a row either lies in the range or it does not.

Take three rows with 0, 31 and 75 days past the statutory term. At present Wykonaj returns all three whatever the caller has in mind. With a minimum of 31 and a maximum of 60, only the 31 row remains, because the lower end is included. With a minimum of 61 and no maximum, only the 75 row remains. With neither limit, the method hands back the list from GetList untouched, so all three come back as before. FindAll walks the list from front to back, so the rows that are kept stay in the order in which they were read.

A reversed range, say 60 to 31, would match nothing, and an empty report is easily taken for good news. I would sooner throw an ArgumentException that states both numbers, and do it at the top of the method so that the procedure is not run for nothing. The check compares two nullable integers, and such a comparison is false when either side is null, so an open-ended range never trips it. Equal limits are valid and select exactly one number of days. I put no floor under the values: if the procedure reports early payments as negative days, which I would still have to check, a negative limit simply works as a number.

The opening comment describes how rows are mapped, so it should also say that this range is applied here and not sent to the procedure; otherwise someone will look for it in the SQL. A test should pin down both inclusive ends, each open side on its own, equal limits, the unchanged result without limits, and the exception for a reversed range with no query made. The comparison sits in a small static helper that needs only three numbers, while the whole path needs a database or a substitute for the command that returns known rows.

@@ -3,7 +3,8 @@
  * ParametryFK and the filters from AnalizaRozrachunkowUOKiKParametry. The MPZ list is sent as a
  * table-valued parameter. Each returned row is mapped by column name into an
  * AnalizaRozrachunkowUOKiKDTO, which holds the counterparty, the transaction amounts and its
- * payment dates.
+ * payment dates. The rows can optionally be narrowed to a range of days past the statutory
+ * payment term; that range is applied here, after the mapping, and is not sent to the procedure.
  */
 #region USING
 using obreRen.BOL.Slowniki;
@@ -23,8 +24,20 @@
     {
         public RapAnalizaRozrachunkowUOKiKDAL(ParametryFK parametry)
             : base(parametry) { }
-        public List<AnalizaRozrachunkowUOKiKDTO> Wykonaj(AnalizaRozrachunkowUOKiKParametry parametryRaportu)
+
+        // minDniPoUstTerminie and maxDniPoUstTerminie limit the result to rows whose
+        // DNI_PO_USTAWOWYM_TERMINIE_ZAPLATY lies in the given range, both ends included. An
+        // omitted end leaves that side open; with both omitted every row is returned.
+        public List<AnalizaRozrachunkowUOKiKDTO> Wykonaj(AnalizaRozrachunkowUOKiKParametry parametryRaportu,
+            int? minDniPoUstTerminie = null, int? maxDniPoUstTerminie = null)
         {
+            // The comparison is false when either end is missing.
+            if (minDniPoUstTerminie > maxDniPoUstTerminie)
+            {
+                throw new ArgumentException(string.Format("Niepoprawny zakres dni po terminie: od {0} do {1}.",
+                    minDniPoUstTerminie, maxDniPoUstTerminie), "minDniPoUstTerminie");
+            }
+
             // DataOd and DataDo are sent as non-nullable DateTime values. @p_MpzTVP is typed as
             // the structured server type dbo.MpzTableType.
             SqlCommandHelper command = db.StoredProc("RAP__ZOBOWIAZANIA_I_NALEZNOSCI_ANALIZA",
@@ -42,7 +55,7 @@
             // Amount, date and DNI_PO_TERMINIE_ZAPLATY columns go through GetNullable, so NULL
             // becomes null. DNI_PO_USTAWOWYM_TERMINIE_ZAPLATY is read with GetInt32 and mapped to
             // a plain int.
-            return command.GetList<AnalizaRozrachunkowUOKiKDTO>(reader =>
+            List<AnalizaRozrachunkowUOKiKDTO> pozycje = command.GetList<AnalizaRozrachunkowUOKiKDTO>(reader =>
             new AnalizaRozrachunkowUOKiKDTO()
             {
                 IdKontrahenta = reader.GetString("ID_KONTRAHENTA"),
@@ -59,6 +72,24 @@
                 WartoscZaplaty = reader.GetNullable<decimal>("WARTOSC_ZAPLATY"),
             }
                                 );
+
+            if (minDniPoUstTerminie == null && maxDniPoUstTerminie == null)
+                return pozycje;
+
+            return pozycje.FindAll(pozycja =>
+                CzyWZakresieDni(pozycja.DniPoUstTerminieZaplaty, minDniPoUstTerminie, maxDniPoUstTerminie));
+        }
+
+        // Both ends are inclusive; a null end does not limit that side.
+        private static bool CzyWZakresieDni(int dni, int? min, int? max)
+        {
+            if (min.HasValue && dni < min.Value)
+                return false;
+
+            if (max.HasValue && dni > max.Value)
+                return false;
+
+            return true;
         }
 
     }
